Removing waiting scans from the queue can fail silently: when cleaning up a backing file goes wrong, the entry stays and the caller hears nothing. Let callers learn whether a single removal succeeded and how many scans a bulk removal took out, so leftovers can be noticed.

Remove gives up without a word in several situations. A position out of range returns early, position 0 returns early because that item is being processed, and any exception from QuickScanItem.Cleanup is swallowed with the entry left in the list. Since the method is void, all of these look the same to the caller as a real removal. RemoveAllButFirst inherits the problem: it calls Remove for each waiting position from the end down to 1 and cannot tell whether any of those calls did anything.

I want Remove to answer with a bool and RemoveAllButFirst to answer with the number of entries it took out. Letting the cleanup exception escape would be the blunt alternative, but it would abort the bulk loop at the first bad file and break callers that rely on the quiet behaviour. Comparing Count before and after from outside is not reliable either, because the lock is released between those calls and another thread can enqueue or dequeue meanwhile. The result has to be produced inside the lock.

Take three queued items where cleanup fails for the one at position 1. Today RemoveAllButFirst removes position 2, silently keeps position 1 and returns nothing; afterwards it returns 1, with two entries still queued as before. Remove( 0 ) still leaves the head alone but now yields false. Remove( 3 ) on that queue is a subtle case: the guard only rejects positions greater than Count, so 3 passes it, the indexer throws, and the catch absorbs it. That path must yield false too, so the catch needs its own return.

ProcessScanItemQueue calls both methods as plain statements, so it keeps compiling and sees the same queue contents. Showing the outcome to the user is a separate step there. Tests should pin down true for a successful removal, false for position 0, for a position equal to Count and for a failed cleanup, and a bulk count that excludes entries left behind, including 0 when only the head is queued.

@@ -127,31 +127,42 @@
 
 		public int Count { get { lock( _lock ) { return _items.Count; } } }
 
-		public void RemoveAllButFirst()
-		{
-			lock( _lock )
-			{
+		/// <summary>
+		/// Returns the number of items removed; items whose cleanup failed stay queued and are not counted.
+		/// </summary>
+		public int RemoveAllButFirst()
+		{
+			lock( _lock )
+			{
+				var removed = 0;
 				// Leaves the head because Remove refuses position 0, the item being processed.
 				for( int i = _items.Count - 1; i >= 1; i-- )
 				{
-					Remove( i );
-				}
-			}
-		}
-
-		public void Remove( int itemPosition )
+					if( Remove( i ) )
+					{
+						removed++;
+					}
+				}
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the item was removed, false if it was refused or its cleanup failed.
+		/// </summary>
+		public bool Remove( int itemPosition )
 		{
 			lock( _lock )
 			{
 				if( itemPosition < 0 || itemPosition > _items.Count )
 				{
-					return;
+					return false;
 				}
 
 				// don't delete the first scan item if thread is processing it
 				if( itemPosition == 0 )
 				{
-					return;
+					return false;
 				}
 
 				try
@@ -161,10 +172,11 @@
 					// exception is swallowed and the entry stays.
 					QuickScanItem.Cleanup( item.FileName, string.Empty );
 					_items.RemoveAt( itemPosition );
+					return true;
 				}
 				catch
 				{
-
+					return false;
 				}
 			}
 		}
